In the server selection popup, the current server's row is recognisable only until the player clicks another row. From then on its name is plain white and it looks like every other server, so the player can no longer see where they are playing while deciding where to move. Please keep the current server's row recognisable while a different row is picked, by giving its name a colour of its own. That colour should be adjustable in the inspector and green by default. The picked row stays yellow, other rows stay white, and the select button behaves as it does now.

The popup has two methods that paint its rows. NowServerCheck goes through m_aServerList, turns every row white and unchecked, and then makes the row whose pServerNum equals the value from GetServerTypeFromMCC checked and yellow. OnCheckServer goes through the same list after a click, makes the clicked server's row checked and yellow, and makes every other row unchecked and white. Yellow therefore carries two meanings: at first it says this is where you are, and after a click it says this is what you picked.

The cause of the lost information is the else branch in OnCheckServer. It treats all rows that were not clicked alike, although the same method already asks for the current server a few lines earlier to decide the button state. The knowledge is there; it is used for the button and never for the row. So the player who clicks around loses the one fixed point in the list, and can only find it again by clicking rows until the select button goes disabled or by reopening the popup.

What I want is a third look: picked is yellow, current but not picked gets its own colour, everything else is white. Picked has to win over current. If the current server used its own colour even while it is the picked row, the popup would open looking different from today, and clicking back to the current server would give a checked row that is not yellow. With picked first, the opening view is unchanged and the new colour appears only when there are two different things to tell apart.

For the colour itself I add a serialized field next to the row prefab, m_cNowServerColor, with Color.green as its initial value. A constant would work, but whether green reads well depends on the popup's background, and that is a matter for whoever lays out the prefab. A prefab saved before the field exists has no value for it, so Unity keeps the initialiser and the popup shows green without anyone touching the asset. Setting the field to white gives the present look back, which makes a separate on/off flag unnecessary.

The smallest change would be to replace Color.white in the else branch of OnCheckServer with a conditional. I decide against that because the colour rule would then be spread over two methods, with NowServerCheck still holding a private version of it. The two loops do nearly the same job: mark one server number as picked, unmark the rest, store the number, set the button. NowServerCheck is simply the case where the picked number is the current one. So I put that job into one method, PickServer, and let both callers pass the number they mean.

I also consider marking the current server through pServerCheck, leaving its row checked alongside the picked one. That would be wrong, since two checked rows read as two selections, and the check should keep following the pick alone. Changing the label text is another option, but the text comes from a table and would probably need a translated suffix. A colour needs neither, and the name colour is already what the popup uses to tell rows apart.

Take rows with server numbers 1, 2 and 3, and a current server of 2. On opening, both the present and the new code leave row 2 checked and yellow, rows 1 and 3 white, m_nSelectServerIndex at 2 and the button at eState.Disable. Now row 3 is clicked. Today row 3 becomes checked and yellow, row 2 becomes unchecked and white, the index is 3 and the button is eState.Default. With the new lines everything in that result is the same except that row 2's name is green instead of white.

Clicking row 2 again must undo this cleanly. GetRowColor compares the row with the picked number first, so row 2 returns yellow, row 3 matches neither number and goes white, and the button is disabled because the picked number equals the current one. Clicking row 1 after row 3 is equally simple: each call repaints all rows from the two numbers, so no colour can be left over from an earlier pick.

The case I have to be careful with is a current server that has no row, say 9 with the same three rows. Today NowServerCheck then paints all rows white and touches neither the index nor the button. PickServer keeps that, because it stores the number and sets the button only inside the branch where a row matches. No row turns green either, which is right, as there is nothing in the list to point at. If row 3 is then clicked, it goes yellow and the button becomes available, as it does now.

OnCheckServer and NowServerCheck keep their names and signatures. The first is reached by button message, so a rename would break silently at run time. The settings screen opens this popup through the generic popup call with ePopupType.E_SERVER_SELECT, and nothing in that call is affected. The header comment says the highlight is restored when a server change fails; if that path goes through NowServerCheck, as is probable, it gets the new colours for free, though I should confirm it while testing. The header also needs a clause on the new colour, because it describes what a click does to the rows.

One small difference lies in how the check is written. NowServerCheck at present sets pServerCheck to false on every row and then to true on the match, while PickServer assigns the final value once. The clicked path already assigns a single value per row, so the setter probably has no need of the intermediate step. The current server number is also read once per PickServer call now, plus once in NowServerCheck, instead of once per row or match, which should give the same answer within one pass.

A test should pin down the three colours and the button together. With rows 1, 2 and 3 and current server 2, it opens the popup and expects yellow on row 2 and a disabled button, picks 3 and expects green on row 2, yellow on row 3, white on row 1, only row 3 checked and the button enabled, then picks 2 and expects the opening state again. A second case with current server 9 should show no green anywhere and leave the button state as it was before. A last one sets the field to another colour and checks that row 2 takes it.

@@ -3,7 +3,8 @@
  * points each row's button message at this component, and repositions the grid at the end of the
  * frame. Whenever the popup is enabled, the row matching GetServerTypeFromMCC is highlighted and
  * the select button disabled. Clicking a row moves the highlight and enables the button unless the
- * current server was picked. Selecting asks for confirmation, then starts a server change through
+ * current server was picked; while another row is picked, the current server's row keeps a colour
+ * of its own. Selecting asks for confirmation, then starts a server change through
  * AccountManager, restoring the highlight if the change fails.
  */
 using UnityEngine;
@@ -25,6 +26,10 @@
         UIGrid m_cGridServer                                                = null;
         [SerializeField]
         GameObject m_cPrefabServerRow                                       = null;
+        // Name colour of the current server's row while another row is picked. White turns the
+        // mark off.
+        [SerializeField]
+        Color m_cNowServerColor                                             = Color.green;
         #endregion
 
         // Member variables
@@ -46,6 +51,20 @@
             {
                 Destroy(m_cGridServer.transform.GetChild(i).gameObject);
             }
+        }
+        #endregion
+
+
+        #region ROW COLOR
+        Color GetRowColor(int i_nRowNum, int i_nPickNum, int i_nNowNum)
+        {
+            // The picked row comes first, so the current server looks like any other picked row
+            // until the player picks a different one.
+            if (i_nRowNum == i_nPickNum)
+            {
+                return Color.yellow;
+            }
+            return (i_nRowNum == i_nNowNum) ? m_cNowServerColor : Color.white;
         }
         #endregion
 
@@ -97,22 +116,9 @@
         void NowServerCheck()
         {
             // 현재 체크되어 있는 서버 표시
-            foreach (UIServerSelectRow ssr in m_aServerList)
-            {
-                ssr.pServerCheck = false;
-                ssr.pServerName.color = Color.white;
-                // If no row matches the current server, nothing is highlighted and the select
-                // button keeps its previous state.
-                if (ssr.pServerNum == (int)BaseSingleton<ApplicationVersion>.instance.GetServerTypeFromMCC())
-                {
-                    ssr.pServerCheck = true;
-                    ssr.pServerName.color = Color.yellow;
-                    m_nSelectServerIndex = ssr.pServerNum;
-                    // The current server cannot be chosen again, so the button stays disabled
-                    // until another row is picked.
-                    m_SelectBtn.pState = eState.Disable;
-                }
-            }
+            // If no row matches the current server, nothing is highlighted and the select button
+            // keeps its previous state.
+            PickServer((int)BaseSingleton<ApplicationVersion>.instance.GetServerTypeFromMCC());
         }
 
         IEnumerator ServerRowReposion()
@@ -121,34 +127,29 @@
             m_cGridServer.Reposition();
         }
 
+        void PickServer(int i_nServerNum)
+        {
+            int nNowServerNum                                               = (int)BaseSingleton<ApplicationVersion>.instance.GetServerTypeFromMCC();
+            foreach (UIServerSelectRow ssr in m_aServerList)
+            {
+                ssr.pServerCheck = (ssr.pServerNum == i_nServerNum);
+                ssr.pServerName.color = GetRowColor(ssr.pServerNum, i_nServerNum, nNowServerNum);
+                if (ssr.pServerNum == i_nServerNum)
+                {
+                    m_nSelectServerIndex = ssr.pServerNum;
+                    // The current server cannot be chosen again, so the button stays disabled
+                    // until another row is picked.
+                    m_SelectBtn.pState = (i_nServerNum == nNowServerNum) ? eState.Disable : eState.Default;
+                }
+            }
+        }
+
         // UIButtonMessage EventFunc
         public void OnCheckServer(GameObject i_Object)
         {
-            for(int i=0; i < m_aServerList.Count; ++i)
-            {
-                // Rows are compared by server number, so the clicked object need not be the same
-                // reference as the list entry.
-                if(i_Object.GetComponent<UIServerSelectRow>().pServerNum
-                    == m_aServerList[i].pServerNum)
-                {
-                    m_aServerList[i].GetComponent<UIServerSelectRow>().pServerCheck = true;
-                    m_aServerList[i].GetComponent<UIServerSelectRow>().pServerName.color = Color.yellow;
-                    m_nSelectServerIndex = i_Object.GetComponent<UIServerSelectRow>().pServerNum;
-                    if (m_nSelectServerIndex == (int)BaseSingleton<ApplicationVersion>.instance.GetServerTypeFromMCC())
-                    {
-                        m_SelectBtn.pState = eState.Disable;
-                    }
-                    else
-                    {
-                        m_SelectBtn.pState = eState.Default;
-                    }
-                }
-                else
-                {
-                    m_aServerList[i].GetComponent<UIServerSelectRow>().pServerCheck = false;
-                    m_aServerList[i].GetComponent<UIServerSelectRow>().pServerName.color = Color.white;
-                }
-            }
+            // Rows are compared by server number, so the clicked object need not be the same
+            // reference as the list entry.
+            PickServer(i_Object.GetComponent<UIServerSelectRow>().pServerNum);
         }
 
         void SelectServerReq()
